Turbulence settings files only understand our descriptive keys. Someone who writes the GOTM field name gets no warning: the value is dropped and the setting stays at 0 or false. Within their usual groups, please also accept turb_method, len_scale_method, cm0_fix, compute_kappa, galp, k_min, eps_min, kb_min, epsb_min, iw_model, alpha, klimiw, rich_cr, numshear, numiw, nuhiw and ct6, plus cc and ct as six-value lists. A list of any other length should be refused. If both spellings occur, the later one wins. Existing files must load as before, and saved files must keep today's keys.

These classes describe the turbulence settings document, and each property is filled from the string in its JsonProperty attribute. The header comment says so, and adds that a key missing from the JSON leaves its property at 0, false or null. That is reasonable for a key nobody wrote. It is much less so for a key somebody did write, only in the model's own vocabulary.

The comments already document where the two vocabularies part. The key dissipative_length_scale pairs with GOTM.len_scale_method, log_law_stab_func pairs with GOTM.cm0_fix, and the internal wave group uses longer names for alpha, klimiw, rich_cr, numshear, numiw and nuhiw. The comment on Ctt goes further and spells out the failure: a file that writes ct6 leaves Ctt at 0, because Newtonsoft ignores unknown keys by default.

Take a group object holding "cm0_fix": 0.5 and no log_law_stab_func. Under the present lines nothing matches cm0_fix, so Cm0Fix stays at 0. The file handling code copies Cm0Fix straight into gotm.cm0_fix, so that zero reaches the model as though it had been chosen. With the new lines, the same text sets Cm0Fix to 0.5 and the same copy hands over 0.5.

One way out is to rename the keys to the GOTM names, but that breaks every existing file, so it is ruled out. Another is to make unknown keys an error in the serializer settings. That belongs to whoever calls the serializer, and it only turns a silent loss into a refusal; it still does not let a user write cm0_fix. A custom converter would work too, but it would repeat by hand the mapping that the attributes already state in one line each.

What fits best is a second property per GOTM name, carrying its own JsonProperty, with a setter that forwards to the real one. Newtonsoft includes a non-public member once it has that attribute, so these can be private and the public surface the callers use does not grow. Having no getter matters as well: the serializer skips members it cannot read, so saved output never gains the extra names and keeps the descriptive keys.

Types have to follow the target. Cm0Fix is a double, so its second key is a double too, and I do the same for the four minimum values and for Klimiw, NumShear, Numiw and Nuhiw. Passing any of them through a float would lose precision, and the two spellings of one setting would then load slightly different numbers. Galp, Alpha and RichCr take floats, and the method selectors take ints.

I restrict the set to names I can tie to a field with confidence. The comments give most of them, and compute_kappa is the GOTM field that the copying code assigns from ComputeKappa. Other properties in these groups probably have GOTM names of their own, but guessing one would create a key that looks official and is not. Those can follow once each is checked against the GOTM class.

Two spellings raise the question of precedence. Newtonsoft calls setters in the order the keys appear, so if a file has log_law_stab_func first and cm0_fix after it, cm0_fix wins, and the reverse order gives the reverse result. That is also how a key repeated in the text behaves. Favouring the descriptive key regardless of order would need extra state in every class, for a file that contradicts itself anyway. I state the rule in the header comment so that nobody has to work it out.

The second-moment group needs more than renaming. Its comment says GOTM keeps six cc values in one array, while the JSON wants cc1 to cc6 as separate floats. Somebody thinking in GOTM terms naturally writes cc as a list, and today that list vanishes whole. A set-only float array that spreads its elements over Cc1 to Cc6 handles it, and the order agrees with the copying code, which puts Cc1 in gotm.cc[0] and Cc6 in gotm.cc[5].

For ct I follow the comment that calls ctt the sixth ct value: a ct list fills Ct1 to Ct5 and then Ctt. The single key ct6 goes to Ctt as well, so the spelling that the comment warned about simply works. Both comments have to change with the code, as does the one on Cm0Fix claiming that a file can set it only through log_law_stab_func, and the one on LengthScaleMethod about the key string being the only tie.

List length is the edge case that needs a decision. Filling as many values as arrive would leave the tail at 0 without a word, which is the very fault I am removing, and ignoring a seventh value is no better. So both lists must hold six values, and a null list counts as having none. For "cc" with five numbers the helper raises a JsonSerializationException reading "scnd_model key 'cc' needs 6 values but has 5." Newtonsoft normally wraps an exception from a setter in its own JsonSerializationException, so the text should turn up as the inner exception.

There is a visible consequence for files that already contain one of these names. Today such an entry has no effect; afterwards it counts, and a malformed one, such as text under cm0_fix or a cc list of the wrong length, stops the load. That is what is being asked for, but it is a real difference. Files that use only the descriptive keys never touch the new setters, so they load as they do now.

The names are accepted only inside the group where the setting already lives. A cm0_fix at the root is still ignored, because the forwarding property sits on TurbulenceParam. I think that is right: names such as alpha are too general to be meaningful anywhere else. Within a class the new strings must not repeat an existing key, since Newtonsoft rejects two members with the same name, so one load of every group is a worthwhile check in itself.

A test should load a document written with the GOTM names and compare every target property with the same document in descriptive keys. It should give both spellings in each order and expect the later value, load cc and ct with six distinct numbers to pin the order, and expect a failure for five, seven and null. Last, it should serialize a filled GotmTurbulence and confirm that none of the added names appears, because that guards the saved format.

@@ -5,6 +5,11 @@
  * fields of the GOTM class, though no code here copies values between the two. Every constructor
  * is empty, so a key missing from the JSON leaves its property at 0, false or null, not at the
  * GOTM initializer value.
+ *
+ * Some GOTM field names are accepted as second keys, in the same group as the descriptive key.
+ * Each one is a private property with only a setter, which forwards to the public property.
+ * Newtonsoft never writes a property without a getter, so saved files keep the descriptive keys.
+ * If a file holds both names for one setting, the later one wins.
  */
 using Newtonsoft.Json;
 
@@ -27,11 +32,21 @@
 
         /// <summary>
         /// Key dissipative_length_scale pairs with GOTM.len_scale_method. The key matches neither
-        /// C# name, so only the key string ties existing files to this property.
+        /// C# name, so only the key strings, this one and len_scale_method, tie files to this
+        /// property.
         /// </summary>
         [JsonProperty("dissipative_length_scale")]
         public int LengthScaleMethod { get; set; }
 
+        /// <summary>
+        /// GOTM field names accepted on reading only.
+        /// </summary>
+        [JsonProperty("turb_method")]
+        private int TurbMethodAlias { set { TurbulenceMethod = value; } }
+
+        [JsonProperty("len_scale_method")]
+        private int LenScaleMethodAlias { set { LengthScaleMethod = value; } }
+
         [JsonProperty("stability_functions")]
         public int StabilityFunctions { get; set; }
 
@@ -97,7 +112,7 @@
     {
         /// <summary>
         /// A double, like GOTM.cm0_fix, while most of its neighbours are floats. A file can set it
-        /// only through the key log_law_stab_func.
+        /// through the key log_law_stab_func or the GOTM name cm0_fix.
         /// </summary>
         [JsonProperty("log_law_stab_func")]
         public double Cm0Fix { get; set; }
@@ -148,6 +163,31 @@
         [JsonProperty("minimum_surface_roughness")]
         public float MinSurfaceRoughness { get; set; }
 
+        /// <summary>
+        /// GOTM field names accepted on reading only. Each type matches the property it fills, so
+        /// both spellings load the same number.
+        /// </summary>
+        [JsonProperty("cm0_fix")]
+        private double Cm0FixAlias { set { Cm0Fix = value; } }
+
+        [JsonProperty("compute_kappa")]
+        private bool ComputeKappaAlias { set { ComputeKappa = value; } }
+
+        [JsonProperty("galp")]
+        private float GalpAlias { set { Galp = value; } }
+
+        [JsonProperty("k_min")]
+        private double KMinAlias { set { KMin = value; } }
+
+        [JsonProperty("eps_min")]
+        private double EpsMinAlias { set { EpsMin = value; } }
+
+        [JsonProperty("kb_min")]
+        private double KbMinAlias { set { KbMin = value; } }
+
+        [JsonProperty("epsb_min")]
+        private double EpsbMinAlias { set { EpsbMin = value; } }
+
         public TurbulenceParam()
         {
         }
@@ -267,8 +307,9 @@
     }
 
     /// <summary>
-    /// The cc values arrive as six separate floats, cc1 to cc6, while GOTM keeps six cc values in
-    /// one array.
+    /// The cc values arrive as six separate floats, cc1 to cc6, or as one array under the key cc,
+    /// the way GOTM keeps them. The ct values likewise arrive as ct1 to ct5 and ctt, or as one
+    /// array under the key ct. Saved files always use the separate floats.
     /// </summary>
     public class ScndModel
     {
@@ -318,12 +359,63 @@
         public float Ct5 { get; set; }
 
         /// <summary>
-        /// The sixth ct value uses the key ctt, not ct6. Newtonsoft ignores unknown keys by
-        /// default, so a file that writes ct6 leaves Ctt at 0.
+        /// The sixth ct value is saved under the key ctt. On reading, ct6 is accepted as well.
         /// </summary>
         [JsonProperty("ctt")]
         public float Ctt { get; set; }
 
+        [JsonProperty("ct6")]
+        private float Ct6Alias { set { Ctt = value; } }
+
+        /// <summary>
+        /// All six cc values at once, in the order cc1 to cc6.
+        /// </summary>
+        [JsonProperty("cc")]
+        private float[] CcArray
+        {
+            set
+            {
+                RequireSixValues("cc", value);
+                Cc1 = value[0];
+                Cc2 = value[1];
+                Cc3 = value[2];
+                Cc4 = value[3];
+                Cc5 = value[4];
+                Cc6 = value[5];
+            }
+        }
+
+        /// <summary>
+        /// All six ct values at once, in the order ct1 to ct5, then ctt.
+        /// </summary>
+        [JsonProperty("ct")]
+        private float[] CtArray
+        {
+            set
+            {
+                RequireSixValues("ct", value);
+                Ct1 = value[0];
+                Ct2 = value[1];
+                Ct3 = value[2];
+                Ct4 = value[3];
+                Ct5 = value[4];
+                Ctt = value[5];
+            }
+        }
+
+        /// <summary>
+        /// A short array would leave the remaining values at 0 unnoticed, so it is refused.
+        /// </summary>
+        private static void RequireSixValues(string key, float[] values)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count != 6)
+            {
+                throw new JsonSerializationException(
+                    "scnd_model key '" + key + "' needs 6 values but has " + count + ".");
+            }
+        }
+
         public ScndModel()
         {
         }
@@ -331,7 +423,8 @@
 
     /// <summary>
     /// Key method pairs with GOTM.iw_model. The other keys are longer descriptive names for GOTM's
-    /// alpha, klimiw, rich_cr, numshear, numiw and nuhiw.
+    /// alpha, klimiw, rich_cr, numshear, numiw and nuhiw. A file may use any of these GOTM names
+    /// instead, including iw_model.
     /// </summary>
     public class InternalWaveMixing
     {
@@ -360,6 +453,30 @@
         [JsonProperty("wave_breaking_background_diffusivity")]
         public double Nuhiw { get; set; }
 
+        /// <summary>
+        /// GOTM field names accepted on reading only. Each type matches the property it fills.
+        /// </summary>
+        [JsonProperty("iw_model")]
+        private int IwModelAlias { set { Method = value; } }
+
+        [JsonProperty("alpha")]
+        private float AlphaAlias { set { Alpha = value; } }
+
+        [JsonProperty("klimiw")]
+        private double KlimiwAlias { set { Klimiw = value; } }
+
+        [JsonProperty("rich_cr")]
+        private float RichCrAlias { set { RichCr = value; } }
+
+        [JsonProperty("numshear")]
+        private double NumShearAlias { set { NumShear = value; } }
+
+        [JsonProperty("numiw")]
+        private double NumiwAlias { set { Numiw = value; } }
+
+        [JsonProperty("nuhiw")]
+        private double NuhiwAlias { set { Nuhiw = value; } }
+
         public InternalWaveMixing()
         {
         }
